The emissive probe says how many texels of a texture are lit, but never where they are. At the cursor it samples the combined texture and each layer only at the hit UV, so when paint lands elsewhere on the part the report looks empty there and gives no direction to search in. Please add an opt-in setting that makes the report state, in UV, which area the lit texels cover and, for the part under the cursor, how far the closest lit texel lies from the hit point. With the setting off, the report should read as it does now.

The probe already answers whether an emissive texture holds any glowing paint. Summary counts texels with alpha above 2 as painted, and those whose brightest channel is also above 8 as lit, then prints both counts and the brightest colour. What it drops is position. The loop index that leads to each count also says which column and row the texel is in, yet nothing of that reaches the returned string.

The cursor part of the report has the opposite limit. The emisCombined line and every layer line go through SampleMax with the hit UV, so they describe the spot under the mouse and probably little beyond it. If a stroke ends up on another UV island, or mirrored, those lines show dark values while the part summary shows a healthy lit count. The two halves then look contradictory, and nothing in the text connects them.

A concrete case makes the gap plain. Suppose a layer's texture is 512 by 512 with summaryRes at 512, and its lit texels fill columns 100 to 149 and rows 200 to 219. If the combined texture holds the same texels, Summary says litTexels=1000/262144. With the cursor at UV (0.5, 0.5) the samples are taken around column 256, far from that block. Today I learn that 1000 texels are lit somewhere and none of them are here.

With the new setting on, the layer line for that case ends with litBox=(0.1953,0.3906)-(0.2930,0.4297) and nearestLit=(-0.2090,-0.0723). The box runs from 100/512 to 150/512 across and from 200/512 to 220/512 up. The step goes from the cursor's texel at 256, 256 to the lit texel at 149, 219, which is -107 and -37 texels divided by 512. That tells me which way the paint went and by how much.

If the cursor moves to UV (0.25, 0.41) instead, it falls on column 128 and row 209, inside the block. The box is unchanged and nearestLit prints (0.0000,0.0000). I measure between texel indices and not from the raw UV to a texel centre for exactly this reason: a cursor resting on lit paint should read as a clean zero, without a leftover of up to half a texel that somebody has to interpret.

The texture summary already makes a square copy no larger than summaryRes and reads it back, and I want the same copy for the cursor lines. So the readback becomes its own helper, ReadSquare, which returns the texels and their side length, and Summary starts from that. Copying the blit and the temporary texture handling into a second method would work, but then two places would have to agree on format, colour space and release order.

The test for a lit texel needs the same care. It is written inline in the counting loop, and a second version in the locating code could drift until the box disagrees with litTexels. I move it into IsLit with the same two bounds, alpha above 2 and brightest channel above 8, and let both loops call it. The counts therefore stay what they are, and a box of none means precisely that the lit count over the same copy is zero.

An alternative is to widen the block that SampleMax reads, so the cursor lines catch more of the neighbourhood. I decide against it. It would alter the max value those lines print today, it would still miss paint on a distant island, and it would still not name a position. Printing only the UV of the brightest texel is another option, but that is a single point, and it says little about the extent of a stroke or its distance from the cursor.

The positions are in UV and not in texels because the square copy stretches a non-square source. A column in the copy is not a column in a 2048 by 1024 texture, whereas a fraction of the width means the same in both. The hit line also prints its UV to four decimals, so using that precision lets me compare the numbers directly. The box uses outer texel edges, so one lit texel still has a width of one texel and does not collapse to a point.

The hit UV may lie outside 0 to 1 on meshes with tiled coordinates. I convert it to a column and row and clamp both to the copy, so such a cursor counts as sitting on the border texel. The reported step is then relative to that border texel and not to a wrapped position. For a diagnostic line I find that acceptable, and it avoids inventing a wrap rule which the paint textures may not follow.

Precision is limited by the copy. When the source is larger than summaryRes, a very thin stroke can be averaged away or skipped by the blit, and then neither the count nor the box sees it. That limit already applies to litTexels, so the new figures are no worse, but I put it in the field's comment because a position reads as more exact than a count. Raising summaryRes is the existing remedy, and its comment has to mention the new reader too.

The setting is off by default. Partly that keeps the report text as it is for anyone comparing logs, and partly it is about cost: the combined texture and every layer get an extra blit and synchronous readback when it is on. For the part summaries no additional readback is needed, because Summary hands over the texels it already holds. A layer without a texture yields an empty addition, since SampleMax is still called for it and the rest of its line should survive.

Part summaries have no cursor, so they print only the box and leave out the step. I pass the UV as a nullable value to the one method that builds the text, which is simpler than having two loops that find the same bounds. Under the cursor the combined texture's box may repeat what the part summary says. I keep that, because having it right above the layer lines makes it easy to see which layer accounts for which area.

A test should pin down the locating step with a small hand-made texel array: no lit texels gives litBox=none and no step, one lit texel gives a box one texel wide, and a cursor on a lit texel gives a zero step. It should include a texel with alpha 2 and one whose brightest channel is 8, both of which must stay outside the box. A check that the returned strings are unchanged with the setting off covers the rest.

@@ -35,10 +35,17 @@
 	public RibbonPathTool trackTool;
 
 	/// <summary>
-	/// Caps the side of the square copy that Summary reads back; for example, a 2048x1024 texture
-	/// with 512 here is summarised at 512x512.
+	/// Caps the side of the square copy that Summary and LocateAt read back; for example, a
+	/// 2048x1024 texture with 512 here is summarised at 512x512.
 	/// </summary>
 	public int summaryRes = 512;
+
+	/// <summary>
+	/// Adds the UV area covered by lit texels to the report, plus the step from the hit UV to the
+	/// closest lit texel for the part under the cursor. Positions come from the summaryRes copy,
+	/// so very thin paint in a larger texture can be missed.
+	/// </summary>
+	public bool locateLit = false;
 
 	public string lastReport = "";
 
@@ -175,7 +182,7 @@
 					// manager is initialized.
 					if (paintManager3 != null && paintManager3.Initialized)
 					{
-						sb.Append("\n   emisCombined@uv=" + SampleMax(paintManager3.GetResultRenderTexture(), textureCoord));
+						sb.Append("\n   emisCombined@uv=" + SampleMax(paintManager3.GetResultRenderTexture(), textureCoord) + LocateAt(paintManager3.GetResultRenderTexture(), textureCoord));
 						ReadOnlyLayers(paintManager3, textureCoord);
 					}
 				}
@@ -282,7 +289,7 @@
 			XDPaint.Core.Layers.ILayer layer = layers[i];
 			// Each layer is sampled at the same UV, so its values can be compared with
 			// emisCombined.
-			sb.Append("\n   layer" + i.ToString() + " '" + layer.Name + "' on=" + layer.Enabled.ToString() + " op=" + layer.Opacity.ToString("F2") + ((i == ePm.LayersController.ActiveLayerIndex) ? " ACTIVE" : "") + " @uv=" + SampleMax(layer.RenderTexture, uv));
+			sb.Append("\n   layer" + i.ToString() + " '" + layer.Name + "' on=" + layer.Enabled.ToString() + " op=" + layer.Opacity.ToString("F2") + ((i == ePm.LayersController.ActiveLayerIndex) ? " ACTIVE" : "") + " @uv=" + SampleMax(layer.RenderTexture, uv) + LocateAt(layer.RenderTexture, uv));
 		}
 	}
 
@@ -339,11 +346,12 @@
 
 	/// <summary>
 	/// Blits the whole texture into a square temporary texture, so a non-square source is
-	/// stretched, then counts over the read-back texels.
-	/// </summary>
-	private string Summary(RenderTexture rt)
+	/// stretched, and returns its texels row by row together with the side length.
+	/// </summary>
+	private Color32[] ReadSquare(RenderTexture rt, out int side)
 	{
 		int num = Mathf.Min(summaryRes, Mathf.Max(((Texture)rt).width, ((Texture)rt).height));
+		side = num;
 		// The temporary texture keeps the source format and sRGB/linear handling, so the byte
 		// values match what SampleMax would read.
 		RenderTexture temporary = RenderTexture.GetTemporary(num, num, 0, rt.format, rt.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
@@ -357,6 +365,15 @@
 		RenderTexture.ReleaseTemporary(temporary);
 		Color32[] pixels = texture2D.GetPixels32();
 		Object.Destroy(texture2D);
+		return pixels;
+	}
+
+	/// <summary>
+	/// Counts painted and lit texels over the square copy and gives the brightest colour.
+	/// </summary>
+	private string Summary(RenderTexture rt)
+	{
+		Color32[] pixels = ReadSquare(rt, out int num);
 		int num2 = 0;
 		int num3 = 0;
 		Color32 color32 = new Color32(0, 0, 0, 0);
@@ -370,7 +387,7 @@
 				num2++;
 			}
 			float num5 = Mathf.Max(pixels[i].r, Mathf.Max(pixels[i].g, pixels[i].b));
-			if (pixels[i].a > 2 && num5 > 8f)
+			if (IsLit(pixels[i]))
 			{
 				num3++;
 			}
@@ -381,7 +398,79 @@
 				color32 = pixels[i];
 			}
 		}
-		return "painted=" + num2.ToString() + " litTexels=" + num3.ToString() + "/" + pixels.Length.ToString() + " brightest" + B(color32);
+		return "painted=" + num2.ToString() + " litTexels=" + num3.ToString() + "/" + pixels.Length.ToString() + " brightest" + B(color32) + (locateLit ? Locate(pixels, num, null) : "");
+	}
+
+	/// <summary>
+	/// Shared by Summary and Locate, so the lit count and the lit area always agree.
+	/// </summary>
+	private static bool IsLit(Color32 c)
+	{
+		return c.a > 2 && Mathf.Max(c.r, Mathf.Max(c.g, c.b)) > 8;
+	}
+
+	/// <summary>
+	/// Returns an empty string when locateLit is off or there is no texture, so callers can append
+	/// the result as it is.
+	/// </summary>
+	private string LocateAt(RenderTexture rt, Vector2 uv)
+	{
+		if (!locateLit || rt == null)
+		{
+			return "";
+		}
+		Color32[] pixels = ReadSquare(rt, out int side);
+		return Locate(pixels, side, uv);
+	}
+
+	/// <summary>
+	/// Gives the UV box around the lit texels of a square copy and, when a UV is passed, the step
+	/// from its texel to the closest lit one.
+	/// </summary>
+	private static string Locate(Color32[] pixels, int side, Vector2? from)
+	{
+		// A UV outside 0..1 is clamped to the border texel.
+		int column = (from.HasValue ? Mathf.Clamp((int)(from.Value.x * (float)side), 0, side - 1) : 0);
+		int row = (from.HasValue ? Mathf.Clamp((int)(from.Value.y * (float)side), 0, side - 1) : 0);
+		int minX = side;
+		int minY = side;
+		int maxX = -1;
+		int maxY = -1;
+		Vector2 nearest = Vector2.zero;
+		float nearestSqr = float.PositiveInfinity;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			if (!IsLit(pixels[i]))
+			{
+				continue;
+			}
+			int x = i % side;
+			int y = i / side;
+			minX = Mathf.Min(minX, x);
+			minY = Mathf.Min(minY, y);
+			maxX = Mathf.Max(maxX, x);
+			maxY = Mathf.Max(maxY, y);
+			// Measured between texel indices, so a cursor on a lit texel gives exactly zero.
+			Vector2 step = new Vector2(x - column, y - row) / (float)side;
+			if (step.sqrMagnitude < nearestSqr)
+			{
+				nearestSqr = step.sqrMagnitude;
+				nearest = step;
+			}
+		}
+		if (maxX < 0)
+		{
+			return " litBox=none";
+		}
+		// The box uses outer texel edges, so a single lit texel still has a width.
+		Vector2 low = new Vector2(minX, minY) / (float)side;
+		Vector2 high = new Vector2(maxX + 1, maxY + 1) / (float)side;
+		return " litBox=" + FmtUv(low) + "-" + FmtUv(high) + (from.HasValue ? (" nearestLit=" + FmtUv(nearest)) : "");
+	}
+
+	private static string FmtUv(Vector2 v)
+	{
+		return "(" + v.x.ToString("F4") + "," + v.y.ToString("F4") + ")";
 	}
 
 	/// <summary>
